The flee radius of the prey animals cannot really be tuned. ScareDist can be set in the inspector, but the first time the animal runs the script overwrites it with a fixed 50. When the animal stops, it sets it back to a fixed 30, whatever value was configured. An animal meant to be skittish at 20 units becomes skittish at 30 after its first run. The wider radius used while running cannot be changed at all.

The running radius should be adjustable per animal, and stopping should restore the radius that was actually configured. Existing prefabs should behave exactly as they do now.

Today the script uses two radii, and only one of them can be reached from outside. ScareDist is public and defaults to 30. It is used both in Update and in each mover to decide whether the player is close enough. Both moveAnimalForward and moveAnimalReverse start running with the assignment ScareDist = 50. When the player falls outside that radius, the else-if branch assigns ScareDist = 30. The two numbers are literals repeated in both movers. The field's doc comment describes the widening to 50 and the return to 30 as fixed behaviour.

The cause of the problem is that the reset writes a literal instead of the configured value. Suppose ScareDist is 20 on a prefab. A player standing at 25 does not scare the animal. Once the player comes to 15, the animal runs and ScareDist becomes 50. When the player is past 50, the animal stops and ScareDist becomes 30. Now the same player at 25 does scare it, so the inspector value lasts only until the first chase. The widened radius has the opposite problem: nobody can change it short of editing the code, although a larger or smaller animal would plausibly want a different hysteresis band.

My plan is to add a public FleeDist field with a default of 50, so the running radius sits next to ScareDist in the inspector. I also add a private restDist that remembers the configured ScareDist. I capture restDist in Start. Start runs after the component's fields have been filled, including for animals built in code. The host adds the component with AddComponent and then assigns player, pathGameObj and the clips straight away, before Start runs on a later frame. It never touches ScareDist, so restDist will be the default 30 there. Both movers then widen to the configured running radius and restore restDist instead of the literals.

I considered a simpler idea: keep a single public radius and compute the running radius from it, for example by adding a fixed margin. That would still leave the band hard-coded, and it would change the default 30/50 pair unless the margin happened to be exactly 20. Two explicit fields with defaults of 30 and 50 keep every existing prefab, and the host's animals, at exactly today's numbers, which matters more than saving one field.

One edge case needs real handling. If someone sets FleeDist below ScareDist, for example ScareDist 30 and FleeDist 10, a player at 20 starts the animal running and the radius drops to 10. On the next frame dist 20 is greater than 10, so the else-if branch stops the animal, pauses iTween, swaps back to idle, switches the audio off and restores 30. On the frame after that it starts again. The animal would flicker between running and idle every frame, with the scare audio toggling.

Worse, istween is false on every other frame, so the orientation check in Update can pass again and flip orientChange. The animal could then alternate direction as well. To rule this out, the running radius is Mathf.Max(FleeDist, restDist), so it is never smaller than the starting radius. With the values above the animal keeps running at radius 30 until the player is beyond 30, which is the least surprising reading of a misconfiguration. Equal values are allowed and simply mean no hysteresis. I will say in FleeDist's doc comment that it is clamped this way.

The ScareDist doc comment currently says the radius widens to 50 and goes back to 30. That becomes false, so I will reword it to refer to FleeDist and to "the value set here". FleeDist gets its own short summary in the same style as the other documented fields.

Several things stay as they are. The orientation flip in Update still compares dist against ScareDist, which at rest now holds the configured value rather than a literal 30 after the first chase. That is exactly the intended fix. The percentage stepping, the path look-ahead of 0.05, the animation swaps, the audio toggling and stopTweenState all stay untouched. No public name changes, and the host's assignments compile and behave as before. The only visible additions are one new inspector field and the fact that a non-default ScareDist now survives a chase.

A caveat on restDist: because it is captured once in Start, changing ScareDist from code while the animal is running will be overwritten on the next frame. Changing it while the animal is at rest takes effect but is not remembered as the rest value. That matches how the inspector is normally used, so I accept it rather than adding more state.

A test should pin down three cases. With defaults, approaching to within 30 sets ScareDist to 50, and retreating beyond 50 sets it back to 30. With ScareDist 20 and FleeDist 40, approaching to 15 gives 40, retreating past 40 gives 20, and a player then standing at 25 does not trigger a run. With ScareDist 30 and FleeDist 10, a player at 20 keeps the animal running on consecutive frames, and ScareDist reads 30 while running. The same checks should pass in both movers, so the test should be run once with orientChange false and once with it true.

@@ -20,11 +20,17 @@
     public AnimationClip RunningAnimation;
     public float speed = 0.003f;
     /// <summary>
-    /// Fleeing starts inside this radius; while fleeing it widens to 50 and goes back to 30 on
-    /// stopping, so the animal keeps running until the player falls well behind.
+    /// Fleeing starts inside this radius; while fleeing it widens to FleeDist and goes back to the
+    /// value set here on stopping, so the animal keeps running until the player falls well behind.
     /// </summary>
     public float ScareDist = 30;
+    /// <summary>
+    /// Radius used while the animal is running. It is never taken below the starting radius,
+    /// otherwise the animal would stop on the frame after it starts and flicker between clips.
+    /// </summary>
+    public float FleeDist = 50;
 
+    private float restDist;
     private iTweenPath path;
     private bool istween = false, isStopTween;
     private float dist;
@@ -35,6 +41,8 @@
 	{
         path = pathGameObj.GetComponentInChildren<iTweenPath>();
         audioScareComponent = gameObject.GetComponent<AudioSource>();
+        // remember the configured radius so stopping restores it instead of a fixed value
+        restDist = ScareDist;
         print("???" + gameObject.name);
 		
 	}
@@ -83,7 +91,7 @@
                 }
 
                 audioScareComponent.enabled = true;
-                ScareDist = 50;
+                ScareDist = Mathf.Max(FleeDist, restDist);
                 istween = true;
                 percentage = percentage + speed;
                 // Places the animal at that fraction of the path and faces it 0.05 further on,
@@ -103,7 +111,7 @@
                     transform.animation.Stop(RunningAnimation.name);
                     transform.animation.Play(IdleAnimation.name);
                 }
-                ScareDist = 30;
+                ScareDist = restDist;
                 audioScareComponent.enabled = false;
                 istween = false;
             }
@@ -132,7 +140,7 @@
                     percentage = 1;
                 }
                 audioScareComponent.enabled = true;
-                ScareDist = 50;
+                ScareDist = Mathf.Max(FleeDist, restDist);
                 istween = true;
                 percentage = percentage - speed;
                 iTween.PutOnPath(transform.gameObject, iTweenPath.GetPath(path.name), percentage);
@@ -146,7 +154,7 @@
                     transform.animation.Stop(RunningAnimation.name);
                     transform.animation.Play(IdleAnimation.name);
                 }
-                ScareDist = 30;
+                ScareDist = restDist;
                 audioScareComponent.enabled = false;
                 istween = false;
             }
